GeoAge accepts an epoch number that matches no member of the Epoch enum without complaint. PeriodStart and PeriodEnd store it. Asking for such an epoch's colour or mark then dies with a bare NullReferenceException that says nothing about the bad value, often far from the code that supplied it.

An unknown epoch should be refused with an ArgumentOutOfRangeException, both when either end is assigned and when a colour or mark is looked up. The message should give the offending number, the place that refused it and the accepted range. Missing ends and all real epochs must keep working as today, including in XML.

Epoch is an ordinary C# enum, so the type system does not stop anyone from casting an arbitrary number to it. PeriodStart and PeriodEnd are plain auto-properties at the moment, which means whatever arrives is stored. The lookups, GetEpochColor and GetEpochMark, turn the value into text, ask the type for a field of that name, and call GetCustomAttributes straight on the result. Nothing between those steps considers that the field may not exist.

Take the value 999, which no member has. Its ToString gives "999", GetField("999") returns null, and GetCustomAttributes is called on null. The caller gets a NullReferenceException. Neither the number nor the word epoch appears in it, and the obvious first reading is that some object was never created, which is the wrong trail.

The properties make this worse because they separate the mistake from the failure. Setting PeriodStart to 999 succeeds today. The failure only comes once somebody needs the mark of that end, probably while GeoAgeString is being put together. The report code reads GeoAgeString through null-conditional access, and that protects against a missing age but not against an exception raised inside the getter. By then the code that assigned the number is long gone from the stack.

So I want the check in two layers. The setters refuse an undefined value at the moment of assignment, where the stack still points at the culprit. The two static lookups check as well, since they are public and the epoch view model calls them directly with an epoch that never passes through a GeoAge instance. Guarding only the lookups would leave bad ends sitting in objects; guarding only the setters would leave the NullReferenceException reachable.

One private helper, CheckEpoch, holds the rule and the wording so that the four callers cannot drift apart. It uses Enum.IsDefined and not a comparison against fixed bounds, because a literal upper bound would go stale if a member were appended and would miss a gap if the numbering ever got one. The range in the message comes from AllEpochs for the same reason. ArgumentOutOfRangeException is the natural type: it carries the parameter name and the actual value, and the setters pass "value" as the parameter name, as is usual for property setters. Since that name alone would not tell the two ends apart, the message begins with PeriodStart or PeriodEnd, or with the lookup's name.

With the new lines, assigning 999 to PeriodStart throws at once, with a message starting "PeriodStart: 999 is not a known epoch" and followed by the smallest and largest members as number and name. The check runs before the backing field is written, so the object keeps the end it had. GetEpochMark with 999 throws the same type with a message starting "GetEpochMark: 999". Epoch.Sovremennaya, by contrast, passes the check and reaches the same attribute lookup as before.

Null has to stay legal. The comment on the properties says that empty and one-sided ages are stored and round-tripped, and the geological index dialog sets PeriodEnd to null when it starts a new selection. The setters therefore check only when there is a value, and null goes straight into the field. That dialog also offers its choices from AllEpochs, so everything it assigns is defined and the new exception should not reach its users.

I considered two softer answers. Returning a default colour and an empty mark for an undefined number would mimic what a real member without the attribute gets, but it would paint a transparent swatch and leave a hole in the label, hiding bad data instead of reporting it. Quietly turning an undefined end into null would lose information without telling anyone. Real members that lack an attribute are a different question, a gap in the enum's declaration and not a bad argument, so I leave that fallback alone.

The XML form must not move. The properties keep their names, types, order and XmlElement attributes, and the new backing fields are private, which XmlSerializer ignores. An unrecognised epoch name in a file is probably already rejected by the serializer before any setter runs, so reading saved ages should not change. The cost is small too: the lookups already go through reflection on every call, and the setters gain one IsDefined call. The header comment should mention the rejection, since it is where the class's rules are summed up.

Tests should pin down that both setters and both lookups throw ArgumentOutOfRangeException for 999 and for a negative number, that the message contains the number and the name of the refusing member, and that a refused assignment leaves the earlier end in place. On the accepting side, null should be settable on each end, and a loop over AllEpochs should assign every epoch to both ends and fetch its colour and mark without an exception. An XML round trip of a one-sided age would guard the serialized form.

@@ -4,7 +4,9 @@
  * upward. Both the membership indexer and GeoAgeString rely on that numeric order and accept the
  * two ends in either order. Each epoch carries a display colour, a short mark and a pair of names
  * in attributes, read back by reflection in GetEpochColor and GetEpochMark. Equality compares the
- * stored ends and the RTF, not the span they cover.
+ * stored ends and the RTF, not the span they cover. A number that names no Epoch member is refused
+ * with ArgumentOutOfRangeException, both when an end is assigned and when a colour or mark is
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,9 @@
             #endregion
         }
 
+        private Epoch? _periodStart;
+        private Epoch? _periodEnd;
+
         public bool this[Epoch epoch]
         {
             get
@@ -247,13 +252,31 @@
 
         /// <summary>
         /// Both ends are nullable, so an empty or one-sided age can be stored and round-tripped
-        /// through XML.
+        /// through XML. A value that is not a member of Epoch is refused and the stored end is kept.
         /// </summary>
         [XmlElement("PeriodStart")]
-        public Epoch? PeriodStart { get; set; }
+        public Epoch? PeriodStart
+        {
+            get { return _periodStart; }
+            set
+            {
+                if (value != null)
+                    CheckEpoch(value.Value, "value", "PeriodStart");
+                _periodStart = value;
+            }
+        }
 
         [XmlElement("PeriodEnd")]
-        public Epoch? PeriodEnd { get; set; }
+        public Epoch? PeriodEnd
+        {
+            get { return _periodEnd; }
+            set
+            {
+                if (value != null)
+                    CheckEpoch(value.Value, "value", "PeriodEnd");
+                _periodEnd = value;
+            }
+        }
 
         [XmlIgnore]
         public string GeoAgeString
@@ -318,16 +341,38 @@
             return 7;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Epoch.</exception>
         public static Color GetEpochColor(Epoch epoch)
         {
+            CheckEpoch(epoch, "epoch", "GetEpochColor");
+
             // Finds the enum field named by the value and reads its EpochColor. A member without
             // one yields a default Color.
             var attrs = (EpochColor[])epoch.GetType().GetField(epoch.ToString()).GetCustomAttributes(typeof(EpochColor), false);
             return attrs.Any() ? attrs[0].Color : new Color();
         }
 
+        /// <summary>
+        /// Throws when the number behind the value belongs to no Epoch member. The source is the
+        /// property or method that refuses the value; it opens the message.
+        /// </summary>
+        private static void CheckEpoch(Epoch epoch, string paramName, string source)
+        {
+            if (Enum.IsDefined(typeof(Epoch), epoch))
+                return;
+
+            // The range is taken from the enum itself, so it stays right when members are added.
+            var message = string.Format(
+                "{0}: {1:D} is not a known epoch, expected a value from {2:D} ({2}) to {3:D} ({3}).",
+                source, epoch, AllEpochs.Min(), AllEpochs.Max());
+            throw new ArgumentOutOfRangeException(paramName, epoch, message);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Epoch.</exception>
         public static string GetEpochMark(Epoch epoch)
         {
+            CheckEpoch(epoch, "epoch", "GetEpochMark");
+
             var attrs = (EpochMark[])epoch.GetType().GetField(epoch.ToString()).GetCustomAttributes(typeof(EpochMark), false);
             // A member without an EpochMark gives an empty string, which GeoAgeString then joins
             // as-is.
